An IP filter carries its expiry only as a raw Unix millisecond number, and offers no way to ask whether it has lapsed. Anything that honours blacklist or whitelist entries must do the conversion and choose the boundary itself, so two places can disagree about the same filter. Let a filter answer whether it has expired at a given moment, without altering the data exchanged with TeamServer.

Expires is a plain long, and its comment says only that it is an expiration date in Unix milliseconds. Nothing there states whether a filter still holds at the exact millisecond it names, and code that wants an answer has to turn its own clock into the same unit first. The same type fills both IpBlacklists in DefendSettings and IpWhitelists in ProtectFeatures, so there are at least two kinds of list where this question probably arises. A wrong unit is an easy mistake: a current time in seconds, such as 1700000001, is far below an Expires of 1700000000000, so a lapsed filter would look active.

I want the rule to live next to the value it interprets, so I add IsExpired, which takes the moment to test. I prefer a method to a property because the answer depends on the time and is not part of the message. It carries neither DataMember nor ProtoMember, and the attributes on Expires stay as they are, so the serialized form does not change. Passing the time in, instead of reading the clock inside, lets a caller check a whole list against one instant and lets a test choose its own instant. DateTimeOffset suits the parameter because it carries its offset, so the same instant written in two time zones gives the same answer.

The obvious alternative is to convert Expires to a date and compare dates. I avoid that because a long can hold values far outside the range a date type can represent, and DateTimeOffset.FromUnixTimeMilliseconds throws for them. An Expires of long.MaxValue is a plausible way to say "never", and it should not turn a simple question into an exception. Converting the given moment to milliseconds since 1970 and comparing two long values avoids the problem.

For the boundary I treat the expiry moment itself as expired, which is the usual reading of an expiration date. Take Expires = 1700000000000, which is 2023-11-14 22:13:20 UTC. Today a caller gets only that number. With IsExpired, one millisecond earlier gives 1699999999999 and the answer is false, while 22:13:20 exactly gives 1700000000000 and the answer is true. The integer division drops any fraction of a millisecond, so 22:13:19.9995 still counts as 1699999999999 and the filter is still active.

A zero in Expires needs some care. The comment gives it no special meaning, so I take it literally as the start of 1970, and such a filter is expired at any present-day time. Whether TeamServer ever sends zero for "no expiry" still has to be checked before enforcement code relies on this method. A test should pin down the millisecond before the expiry, the expiry itself, long.MaxValue, and one instant expressed with two different offsets. I also extend the comment on Expires so that the boundary is documented where the value is declared.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -16,7 +17,8 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// Expiration date in Unix milliseconds.
+        /// Expiration date in Unix milliseconds. The filter stops applying at this exact moment;
+        /// use <see cref="IsExpired"/> to test it against a point in time.
         /// </summary>
         [DataMember(Name = "expires"), ProtoMember(2)]
         public long Expires { get; set; }
@@ -39,6 +41,28 @@
         /// </summary>
         [DataMember(Name = "uuid"), ProtoMember(5)]
         public string Uuid { get; set; }
+
+        /// <summary>
+        /// Tells whether this filter has lapsed at the given moment. A filter is already expired at
+        /// the exact millisecond stored in <see cref="Expires"/>.
+        /// </summary>
+        /// <param name="now">
+        /// The moment to test. Pass the same value for every filter in a list, so that all of them
+        /// are judged against one instant.
+        /// </param>
+        /// <returns>
+        /// True if the expiration date has been reached or passed, false if the filter still applies.
+        /// </returns>
+        public bool IsExpired(DateTimeOffset now)
+        {
+            var unixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+            // Compare in milliseconds instead of converting Expires to a date, because a far-future
+            // value such as long.MaxValue is outside the range that a date can represent.
+            long nowMilliseconds = (now - unixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+
+            return Expires <= nowMilliseconds;
+        }
 
         /// <summary>
         /// Two filters are equal only when all five fields match, including Expires, so a renewed
